A unit's drafts are read only from the top level of its folder. Photos or documents sorted into subfolders, such as "antes" and "depois", are silently ignored, and a unit holding nothing else counts as empty. Include files from nested subfolders in the report and in the batch question's key, still skipping names marked as ignored. Nested documents should show which subfolder they came from. Flat folders must behave as before.

ReadUnitAsync takes its files from Directory.GetFiles(folder), which lists only the top level. If "Obra 12" holds notas.docx plus a subfolder antes with 1.jpg, the photo never reaches the ReportUnit and nothing says so. If the folder holds only antes/1.jpg, both the text and the photo list come out empty. Question lists files with the same top-level call, so the key of a batch decision also ignores anything nested: swapping a document inside a subfolder leaves the key as it is.

Both methods have to see the same files, because the decision key is meant to cover exactly what feeds the report. I therefore want one InputFiles helper that both call, instead of widening the two listings separately. SearchOption.AllDirectories would be shorter, but filtering by file name afterwards would let _antigos/a.docx through, since a.docx itself looks fine. Walking folder by folder lets IsInput judge each subfolder name too, so a leading underscore or dot excludes the whole branch. I also leave linked folders alone: a link pointing back to a parent would make the walk go round in circles, and such folders are not read today either.

Names need care once files come from several levels. Two subfolders can each hold a.docx, and a "## a.docx" heading for both would be confusing. I use the path inside the unit, with forward slashes: laudos/a.docx giving " X " is absent from the text now and becomes "## laudos/a.docx\nX". A top-level a.docx still yields "## a.docx\nX", because its relative path is just its name. The hash takes the same relative name, so moving a file between subfolders changes the key, while a folder without subfolders keeps the key it has today and any answer already stored under it should still match.

There are visible consequences. A unit containing only subfolders with usable files stops being empty, so it will probably be processed on the next run instead of being passed over. A pending question for a unit with nested input files gets a new key once, which is right, since the earlier question did not take those files into account. Sorting still uses the full path with the same comparers, so top-level files keep their order relative to one another and nested ones fall in between. Whether the composer tells photos apart by bare file name still has to be checked, as antes/1.jpg and depois/1.jpg can now sit in the same list.

A test should pin a unit with a nested photo and a nested document, checking the photo list and the heading with its subfolder. Another should put a file under _antigos and expect it in neither the text nor the key. A third should ask the batch question for a flat folder and confirm the key is the same as before, then change a nested file's bytes and expect a different one.

@@ -120,21 +120,40 @@
             .Order(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Used by both ReadUnitAsync and Question, so the decision hash covers exactly the files that
-    /// feed the report.
-    /// </summary>
-    private static bool IsInput(string file) => Path.GetFileName(file) is var n
+    /// Judges a file or a nested subfolder by its own name: lock files, temporary files and names
+    /// starting with "_" or "." are not input.
+    /// </summary>
+    private static bool IsInput(string path) => Path.GetFileName(path) is var n
         && !n.StartsWith("~$", StringComparison.Ordinal) && !n.StartsWith('_') && !n.StartsWith('.')
         && !n.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The unit's input files at any depth, unsorted. An ignored subfolder hides everything below
+    /// it, and linked folders are not followed, so a link to a parent cannot loop. Used by both
+    /// ReadUnitAsync and Question, so the decision hash covers exactly the files that feed the
+    /// report.
+    /// </summary>
+    private static IEnumerable<string> InputFiles(string folder) =>
+        Directory.GetFiles(folder).Where(IsInput)
+            .Concat(Directory.GetDirectories(folder)
+                .Where(d => IsInput(d) && new DirectoryInfo(d).LinkTarget is null)
+                .SelectMany(InputFiles));
+
+    /// <summary>
+    /// The file's path inside the unit with "/" separators; for a top-level file, just its name.
+    /// </summary>
+    private static string InputName(string folder, string file) =>
+        Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
     /// Builds the unit text from the non-photo files the extractor accepts, one "## name" section
     /// per non-blank result, joined by blank lines. For example, a.docx giving " X " and b.pdf
-    /// giving "" yields "## a.docx\nX". Files the extractor cannot read are silently left out.
+    /// giving "" yields "## a.docx\nX"; a nested file is headed by its path, as in
+    /// "## laudos/a.docx". Files the extractor cannot read are silently left out.
     /// </summary>
     private async Task<ReportUnit> ReadUnitAsync(string folder, CancellationToken ct)
     {
-        var files = Directory.GetFiles(folder).Where(IsInput).Order(StringComparer.OrdinalIgnoreCase).ToList();
+        var files = InputFiles(folder).Order(StringComparer.OrdinalIgnoreCase).ToList();
         var photos = files.Where(f => PhotoExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToList();
         var texts = new List<string>();
         foreach (var file in files.Except(photos))
@@ -142,7 +161,7 @@
             // The comparison with true also skips every file when no extractor is configured.
             if (_extractor?.CanExtract(file) != true) continue;
             var text = await _extractor.ExtractTextAsync(file, ct).ConfigureAwait(false);
-            if (!string.IsNullOrWhiteSpace(text)) texts.Add($"## {Path.GetFileName(file)}\n{text.Trim()}");
+            if (!string.IsNullOrWhiteSpace(text)) texts.Add($"## {InputName(folder, file)}\n{text.Trim()}");
         }
         return new ReportUnit(Path.GetFileName(folder), folder, string.Join("\n\n", texts), photos);
     }
@@ -244,14 +263,14 @@
     /// </summary>
     private static BatchQuestion Question(Schedule schedule, ReportUnit unit, BatchPlan plan)
     {
-        // The hash covers the schedule id, the unit name, and each input file's name and bytes in
-        // ordinal order. Renaming or editing any file produces a new key, so an earlier decision
-        // no longer matches.
+        // The hash covers the schedule id, the unit name, and each input file's path inside the
+        // unit and bytes in ordinal order. Renaming, moving or editing any file produces a new
+        // key, so an earlier decision no longer matches.
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         hash.AppendData(Encoding.UTF8.GetBytes($"{schedule.Id}|{unit.Name}|"));
-        foreach (var file in Directory.GetFiles(unit.Folder).Where(IsInput).Order(StringComparer.Ordinal))
-        {
-            hash.AppendData(Encoding.UTF8.GetBytes(Path.GetFileName(file)));
+        foreach (var file in InputFiles(unit.Folder).Order(StringComparer.Ordinal))
+        {
+            hash.AppendData(Encoding.UTF8.GetBytes(InputName(unit.Folder, file)));
             hash.AppendData(File.ReadAllBytes(file));
         }
         // SHA-256 yields 64 hex characters; InputKey keeps the first 32, and DecisionId uses the
